Support task types are split into building, biz, res and hotel bands. The band limits are declared on the task, but only the building and overall service bands can be tested. Nothing answers whether a task is a biz, res or hotel service. The daily history can give a count per task type or a grand total, but not a total for one band. Reports and staffing logic need to ask "how many hotel service requests timed out today" without each caller rebuilding band arithmetic from the raw constants. That lookup must not grow the stored count lists.

The task class declares ten band constants. Building tasks run from MIN_SUPPORT_CATEGORY to MAX_SUPPORT_CATEGORY (1 to 19). Service tasks run from MIN_SERVICE_CATEGORY to MAX_SERVICE_CATEGORY (20 to 69), and the service band splits into biz (20 to 39), res (40 to 59) and hotel (60 to 69). Only two predicates use them, IsTaskTypeBuilding and IsTaskTypeService, and each has a matching instance property. The six sub-band constants are declared and documented, but no predicate in this class uses them. A caller that wants to know whether a task is a hotel request has to cast the enum to int and compare it against MIN_SERVICE_HOTEL and MAX_SERVICE_HOTEL itself. Every such copy is one more place that could get a bound wrong.

The history class has the same gap. GetCount reads one slot, and GetCountForAllTaskTypes sums a whole list through ListUtil.Sum. Nothing sits between the two. The report generator already reads per-type timed-out counts from today's history, so a per-band total there would otherwise be a loop of GetCount calls over the band. That loop has a side effect that matters. GetCount goes through ListUtil.GetWithAutofill, whose name and the class comment suggest that it grows the list up to the requested index. Asking for the hotel total on a day with no hotel activity would then stretch that status's list to about 70 entries for a read-only query.

I want one definition of the bands that both classes can share. I add a small enum nested in SupportTask with the values Building, Service, ServiceBiz, ServiceRes and ServiceHotel. A static GetCategoryRange maps each value to its inclusive bounds through the existing constants. IsTaskTypeInCategory is built on top of that range. The switch follows the shape of GetHistory: an unknown value logs a Logger.Warning naming it. It then does not fall back to some list. It reports failure through the bool result and gives an empty range, min 0 and max -1. For a membership test or a count, "nothing matches" is the only safe answer. Silently treating an unknown category as Building would hide the mistake.

An obvious alternative is three more hand-written predicates shaped like IsTaskTypeBuilding, one per sub-band, plus three more history methods. That adds six near-copies of the same comparison. The history side would still need its own range table to sum a band. Routing everything through one range lookup keeps the bound arithmetic in a single switch. I leave IsTaskTypeBuilding and IsTaskTypeService exactly as they are. Other code already calls IsTaskTypeService and reads isCategoryService and isCategoryBuilding, and leaving them untouched avoids any change in their results.

On the instance side I add isCategoryServiceBiz, isCategoryServiceRes and isCategoryServiceHotel next to the existing two properties. Each one is a single call to IsTaskTypeInCategory on the task's own type. They complete the pattern the class already uses, and a worker action holding a task can branch on the sub-band the same way it already branches on isCategoryService.

In the history I add GetCountForCategory(status, category). It looks up the range, picks the list through GetHistory as the other methods do, and sums the slots from min up to max. The loop also stops at the end of the list, so it reads the list directly and never calls the autofill helpers. Slots past the end stand for counts that were never incremented, so treating them as zero matches what GetCount would return for them, without the growth. If the range lookup fails, the method returns 0 before touching any list.

Here is a concrete case. Say today's added list has 4 at index 5, 3 at index 22 and 2 at index 45, which makes it 46 long. GetCountForAllTaskTypes(Added) gives 9 now and still gives 9. GetCountForCategory(Added, Building) sums indices 1 to 19 and gives 4. ServiceBiz gives 3, ServiceRes gives 2 and Service gives 5. ServiceHotel starts at index 60, so the loop condition fails at once. It gives 0 and the list stays 46 long. A task whose type value is 62 answers true to isCategoryService and isCategoryServiceHotel, and false to isCategoryServiceBiz and isCategoryServiceRes.

Edge cases. SupportTaskType.None is presumably 0, and Reset sets it. It lies below every band, so it belongs to no category, which matches how IsTaskTypeBuilding and IsTaskTypeService treat it today. Values between 70 and the enum's top are outside Service and every sub-band, again matching IsTaskTypeService. The bands are inclusive at both ends, and I keep that exactly: biz ends at 39 and res starts at 40, so no value is counted twice and none falls between them. The persisted data is untouched. The four lists keep the same shape and contents, and the new method only reads them. Saved games deserialize the same way, and SwapAndReset is unaffected.

I also extend the class comment on SupportTaskHistory. It explains that lists grow on demand, and it should now say that band totals are available and do not cause that growth. A reader who sees only the GetCount path would otherwise assume every read grows the lists. The band comment on the constants stays accurate: a new type that lands in the wrong band will still be misclassified, now by the new category checks as well.

A test should cover the following. Each category's bounds should equal the constants. Membership should hold at the edges 19/20, 39/40, 59/60 and 69/70. GetCountForCategory should sum only in-band slots, and summing Building and Service should equal GetCountForAllTaskTypes whenever only valid types were recorded. Querying a band beyond the end of a list should return 0 and leave the list's Count unchanged. An out-of-range category value cast from an int should give false and 0 rather than throwing.

@@ -26,6 +26,11 @@
     MIN_SERVICE_HOTEL = 60,
     MAX_SERVICE_HOTEL = 69,
     MAX_SERVICE_CATEGORY = MAX_SERVICE_HOTEL;
+  /// <summary>
+  /// Named task type bands, matching the ranges above. Service covers all three service
+  /// sub-bands together.
+  /// </summary>
+  public enum Category { Building, Service, ServiceBiz, ServiceRes, ServiceHotel };
   public SupportTaskType type;
   public int targetid;
   public int workerid;
@@ -44,8 +49,36 @@
   public static bool IsTaskTypeService(SupportTaskType type) {
     return (int)type >= MIN_SERVICE_CATEGORY && (int)type <= MAX_SERVICE_CATEGORY;
   }
+  /// <summary>
+  /// Gives the inclusive task type range for a category. An unknown category is logged and
+  /// yields an empty range (min 0, max -1) and false.
+  /// </summary>
+  public static bool GetCategoryRange(Category category, out int min, out int max) {
+    switch(category) {
+      case Category.Building: min = MIN_SUPPORT_CATEGORY; max = MAX_SUPPORT_CATEGORY; return true;
+      case Category.Service: min = MIN_SERVICE_CATEGORY; max = MAX_SERVICE_CATEGORY; return true;
+      case Category.ServiceBiz: min = MIN_SERVICE_BIZ; max = MAX_SERVICE_BIZ; return true;
+      case Category.ServiceRes: min = MIN_SERVICE_RES; max = MAX_SERVICE_RES; return true;
+      case Category.ServiceHotel: min = MIN_SERVICE_HOTEL; max = MAX_SERVICE_HOTEL; return true;
+      default:
+        Logger.Warning("Unknown task category "+category);
+        min = 0;
+        max = -1;
+        return false;
+    }
+  }
+  public static bool IsTaskTypeInCategory(SupportTaskType type, Category category) {
+    int min, max;
+    if (!GetCategoryRange(category, out min, out max)) {
+      return false;
+    }
+    return (int)type >= min && (int)type <= max;
+  }
   public bool isCategoryBuilding { get { return IsTaskTypeBuilding(type); } }
   public bool isCategoryService { get { return IsTaskTypeService(type); } }
+  public bool isCategoryServiceBiz { get { return IsTaskTypeInCategory(type, Category.ServiceBiz); } }
+  public bool isCategoryServiceRes { get { return IsTaskTypeInCategory(type, Category.ServiceRes); } }
+  public bool isCategoryServiceHotel { get { return IsTaskTypeInCategory(type, Category.ServiceHotel); } }
 }
 
 public class SupportTaskTypeEqualityComparer : IEqualityComparer<SupportTaskType> {
@@ -62,7 +95,8 @@
 
 /// <summary>
 /// Each list is indexed by the integer value of a task type and holds that type's count. The lists
-/// are grown on demand, so type 65 makes a list at least 66 long.
+/// are grown on demand, so type 65 makes a list at least 66 long. Totals for a whole category
+/// read only the slots that exist and never grow the lists.
 /// </summary>
 public class SupportTaskHistory {
   public List<int> added = new List<int>();
@@ -98,6 +132,18 @@
     List<int> counts = GetHistory(status);
     return ListUtil.Sum(counts);
   }
+  public int GetCountForCategory(TaskStatus status, SupportTask.Category category) {
+    int min, max;
+    if (!SupportTask.GetCategoryRange(category, out min, out max)) {
+      return 0;
+    }
+    List<int> counts = GetHistory(status);
+    int sum = 0;
+    for (int i = min; i <= max && i < counts.Count; i++) {
+      sum += counts[i];
+    }
+    return sum;
+  }
 }
 
 public class SupportTaskPersistedData {
